Restructure how incoming room messages are routed by game and hall state, without changing what any message does. Today the same long comparison against the Boot state machine is spelled out in every handler that depends on it, and the action handler buries the rule for remembering an action and the rule for the kick countdown inside that routing. It is hard to see what happens in the game, in the hall and in the room, and easy to break one rule while touching another. Each state's outcome should be readable at a glance, and each rule should stand alone.

The comparison with the game state is written out in full five times: once for roommate updates, twice in the action handler, once for draw results and once for item changes. The hall comparison appears once more, joined to the first of the two in the action handler. Each is a long line that fetches Boot, asks its state machine for the current state and looks up another state by name. The only word that matters, GameState or HallState, sits near the far end.

In the three simple handlers this is merely noisy. In OnActionNotify it hides the logic. The first condition says neither game nor hall, and the branch after it tests the game state again. The hall case has no branch at all: it is what remains when both conditions fail. A reader has to work out that an accepted action in the hall is dropped, and only the comment above states it.

The game branch then does two unrelated things. It decides whether the action replaces _actionNotify, and it starts or cancels a countdown that belongs to RoomModule. The two rules look at different fields and have different exceptions, yet they sit in one nested block. Someone changing how kicks are remembered has to read past the countdown to be sure that it is unaffected.

I want the state question asked in one place per state, so I give the class two small private predicates, IsInGameState and IsInHallState. Each holds the comparison exactly as it stands now, using equality. The handlers that use inequality today negate the game predicate. I keep them parameterless instead of writing one helper that takes a state name, because the call sites then read as plain questions and nothing has to be assumed about the type of StateName.

With those available, the routing in OnActionNotify can start from the game state. If the game is current, the action is stored by one method and the countdown is updated by another. Otherwise, if the hall is not current, RoomModule.ActionNotify receives the action. The hall is then the one state with no work to do, which matches the present result, and a short comment says so where the decision is made.

Putting the game test first is safe because the present conditions already give it priority. When the current state equals the game state, the first condition fails whatever the hall comparison would say, and the second one succeeds. When it equals only the hall state, both fail. When it equals neither, the first succeeds. The new order gives the same three outcomes and no combination falls through differently.

It also asks fewer questions along the way. In the hall, the present code compares with the game, then the hall, then the game again, so three comparisons end in nothing. The new form needs two. In the game it needs one instead of two. I don't claim that this matters for speed. What I like is that the answer about the game is obtained once per message, so the two halves of the routing can no longer be edited into disagreeing.

The storing rule can be stated more directly too. At present one branch assigns for every type other than AT_KICK, and a second assigns for AT_KICK when acc_id is the local account. Both assignments are identical. The only case that does not assign is a kick aimed at somebody else, so StoreGameAction returns early for exactly that case and assigns otherwise. AccountID is still read only for kicks, because the type test comes first.

Take an action in the game state with type AT_KICK, acc_id 42 and will_kick 1, while the local AccountID is 7 and isgetcountdowntime is false. Today neither assignment runs, so _actionNotify keeps its previous value, and then AddGetActionNotifytime is called. Under the new lines StoreGameAction returns early, and UpdateKickCountdown still runs and makes the same call. That early return must live in its own method: written inline in the handler, it would skip the countdown.

Now take the same action with acc_id 7 and will_kick 0. Today the second assignment stores it, after which the OnTimerMaster1 timer is removed, _countdowntime becomes 0 and isgetcountdowntime becomes false. The new path stores it through the final assignment and performs the same three resets in the same order. Storing still comes before the countdown work, so anything that reads _actionNotify from inside a countdown call finds the same value as it does now.

UpdateKickCountdown takes RoomModule's instance into a local once, which shortens every line that uses it. The method group handed to RemoveTimer comes from that same instance, so it should match the registered timer just as before, provided the singleton returns a stable object, which it presumably does. The flag check stays nested under will_kick equal to 1, because a repeated warning must neither restart the countdown nor fall into the branch that cancels it.

I considered going further and wrapping the simple handlers in a shared routine that deserializes and forwards only outside the game. That would need a generic method and a delegate for each message, to save a brace and one condition. The three handlers are clear once the condition is short, so I leave their bodies alone. I also leave the messages they drop during a game dropped: keeping them for later would be a change in behaviour that needs its own decision.

Callers should notice nothing. RoomModule creates this object, runs Initialize and uses the sending methods, and none of those signatures move. OnActionNotify keeps its signature, the new methods are private, and _actionNotify stays a public field. The header comment does need mending, since it describes handlers doing the comparison themselves. It should point to the two predicates, and it can name the hall case while it is there.

Tests should pin the routing as a small table: an accepted action in the game, in the hall and in some third state, checking whether RoomModule receives it and whether _actionNotify changes. Within the game, they should cover an ordinary action, a kick of the local account and a kick of another account. The countdown wants will_kick 1 with the flag false and then true, and a different value afterwards. The remaining three handlers need only one case inside the game and one outside it.

@@ -2,10 +2,10 @@
  * Sends room requests (seat actions, in-room card draws, friend invites, invitation answers,
  * entering the game server) and turns incoming room messages into calls on RoomModule, MainPlayer
  * or HintManager. RegisterMsg, run from Initialize, binds each handler to its message id on
- * NetWorkModule, so no handler fires before Initialize. Most handlers first compare the Boot state
- * machine's current state with the game and hall states, then drop the message or send it
- * elsewhere. _actionNotify is the state kept across calls: OnActionNotify fills it while the game
- * state is current.
+ * NetWorkModule, so no handler fires before Initialize. Handlers that depend on the Boot state
+ * machine ask IsInGameState and IsInHallState, then drop the message or send it elsewhere.
+ * _actionNotify is the state kept across calls: OnActionNotify fills it through StoreGameAction
+ * while the game state is current, and leaves it alone in the hall and in every other state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +44,7 @@
     {
         // Roommate updates are ignored while the game state is current, so RoomModule only sees
         // them outside a game.
-        if (MonoSingleton<Boot>.Instance.StateMachine.CurrentState() != MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName))
+        if (!IsInGameState())
         {
             RoommateInfoNotify roommateinfo = Serializer.Deserialize<RoommateInfoNotify>(msg);
             Singleton<RoomModule>.Instance.RoommateInfoNotify(roommateinfo);
@@ -85,41 +85,53 @@
             }
             return;
         }
-         // Outside both the game and hall states, the action goes to RoomModule. In the hall state
-         // it is neither forwarded nor stored.
-         if (MonoSingleton<Boot>.Instance.StateMachine.CurrentState() != MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName)&& MonoSingleton<Boot>.Instance.StateMachine.CurrentState() != MonoSingleton<Boot>.Instance.GetFSM().FindState(HallState.StateName))
+        // The game state keeps the action here and the hall state drops it. Any other state hands
+        // it to RoomModule.
+        if (IsInGameState())
+        {
+            StoreGameAction(action);
+            UpdateKickCountdown(action);
+        }
+        else if (!IsInHallState())
         {
             Singleton<RoomModule>.Instance.ActionNotify(action);
         }
-         else if (MonoSingleton<Boot>.Instance.StateMachine.CurrentState() == MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName))
-         {
-             // Non-kick actions are always stored. A kick is stored only when it targets the local
-             // account, so kicks of other players never replace the last action.
-             if (action.type!= ActionType.AT_KICK)
-             {
-                 _actionNotify = action;
-             }
-             else if (action.type == ActionType.AT_KICK && action.acc_id==Singleton<MainPlayer>.Instance.AccountID)
-             {
-                 _actionNotify = action;
-             }
-             // A will_kick of 1 starts the RoomModule countdown only when isgetcountdowntime is
-             // false. Any other value removes the OnTimerMaster1 timer, sets _countdowntime to 0
-             // and sets the flag to false, so a later will_kick can start it again.
-             if (action.will_kick == 1)
-             {
-                 if (!Singleton<RoomModule>.Instance.isgetcountdowntime)
-                 {
-                     Singleton<RoomModule>.Instance.AddGetActionNotifytime();
-                 }
-             }
-             else
-             {
-                 Scheduler.Instance.RemoveTimer(Singleton<RoomModule>.Instance.OnTimerMaster1);
-                 Singleton<RoomModule>.Instance._countdowntime = 0;
-                 Singleton<RoomModule>.Instance.isgetcountdowntime = false;
-             }
-         }
+    }
+
+    /// <summary>
+    /// Non-kick actions are always stored. A kick is stored only when it targets the local
+    /// account, so kicks of other players never replace the last action.
+    /// </summary>
+    private void StoreGameAction(ActionNotify action)
+    {
+        if (action.type == ActionType.AT_KICK && action.acc_id != Singleton<MainPlayer>.Instance.AccountID)
+        {
+            return;
+        }
+        _actionNotify = action;
+    }
+
+    /// <summary>
+    /// A will_kick of 1 starts the RoomModule countdown only when isgetcountdowntime is false. Any
+    /// other value removes the OnTimerMaster1 timer, sets _countdowntime to 0 and sets the flag to
+    /// false, so a later will_kick can start it again.
+    /// </summary>
+    private void UpdateKickCountdown(ActionNotify action)
+    {
+        RoomModule room = Singleton<RoomModule>.Instance;
+        if (action.will_kick == 1)
+        {
+            if (!room.isgetcountdowntime)
+            {
+                room.AddGetActionNotifytime();
+            }
+        }
+        else
+        {
+            Scheduler.Instance.RemoveTimer(room.OnTimerMaster1);
+            room._countdowntime = 0;
+            room.isgetcountdowntime = false;
+        }
     }
     /// <summary>
     /// Requests an in-room draw with extracttype 5 on the platform connection for the local
@@ -139,7 +151,7 @@
     /// </summary>
     public void OnExtractItemInRoomResponse(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        if (MonoSingleton<Boot>.Instance.StateMachine.CurrentState() != MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName))
+        if (!IsInGameState())
         {
             ExtractItemInRoomResponse answer = Serializer.Deserialize<ExtractItemInRoomResponse>(msg);
             Singleton<RoomModule>.Instance.ExtractItemInRoomResponse(answer);
@@ -147,7 +159,7 @@
     }
     public void OnChangeItemInRoom(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        if (MonoSingleton<Boot>.Instance.StateMachine.CurrentState() != MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName))
+        if (!IsInGameState())
         {
             ChangeItemInRoom response = Serializer.Deserialize<ChangeItemInRoom>(msg);
             Singleton<RoomModule>.Instance.ChangeItemInRoom(response);
@@ -226,6 +238,23 @@
         Singleton<MainPlayer>.Instance.mClearanceList.Clear();
         Singleton<MainPlayer>.Instance.mClearanceList.AddRange(sync.clearance_list);
     }
+
+    /// <summary>
+    /// True while the Boot state machine's current state is the game state.
+    /// </summary>
+    private bool IsInGameState()
+    {
+        return MonoSingleton<Boot>.Instance.StateMachine.CurrentState() == MonoSingleton<Boot>.Instance.GetFSM().FindState(GameState.StateName);
+    }
+
+    /// <summary>
+    /// True while the Boot state machine's current state is the hall state.
+    /// </summary>
+    private bool IsInHallState()
+    {
+        return MonoSingleton<Boot>.Instance.StateMachine.CurrentState() == MonoSingleton<Boot>.Instance.GetFSM().FindState(HallState.StateName);
+    }
+
     /// <summary>
     /// Binds incoming message ids to handlers. Several of these handlers ignore their message
     /// during the game state through their own checks.
